The buffer helpers can only consume. Code that frames messages, such as reading a size prefix, has no way to look at the next int, flag or length-prefixed string and then decide whether to take it. The only option is to read it and then repair the position by hand.

Each typed read should get a counterpart that returns the same value while leaving the position where it was. A short buffer should fail exactly as a read does, with the same dump and EOFException. The position must still come back intact afterwards, including for length-prefixed data.

Every read in this class moves the buffer forward. read(buffer, size) checks Remaining against size. If enough bytes remain, it copies them out with Get, which advances the position. The typed readers (readBoolean, readInt, readShort, readByte, readLong, readFloat, readDouble) all go through that method and then decode with EncodeUtil. readString goes through read(buffer, true), which reads a 4-byte length and then that many bytes. Nothing here lets a caller inspect a value without taking it.

That matters for this class's main user. Packet reads a size with readInt and later pulls the body with read(bytes_, size). Code that wants to know whether a whole frame has arrived, or which kind of record comes next, has to read and then undo the read itself. That puts position bookkeeping into every caller. It also goes wrong easily, because a short read does more than throw: it dumps the buffer into the save data and logs the exception first.

So I want a non-consuming twin for each read. The core is a peek(buffer, size) that wraps read(buffer, size) between Mark and Reset, with the Reset in a finally block. On success the bytes are returned and the position goes back to where it started. On a short read, read calls GetDataText, which does its own Mark, moves to 0, copies up to the limit and Resets. That lands back on the same position, because read has not consumed anything yet. Then EOFException is thrown, and my finally Reset also lands on that same position. The caller gets the same exception text, the same entry in strs[14] and the same log line as from read, and the position is left untouched.

I also consider saving and restoring the position as a plain int. The class never reads the position as a value, though; it only sets it to 0 inside GetDataText and otherwise relies on Mark and Reset. Staying with Mark and Reset keeps the new methods in the same style and on calls the file already makes. The cost is the caveat GetDataText already documents: a mark the caller set does not survive. I state that caveat in the header comment and next to GetDataText, so nobody assumes otherwise.

The length-prefixed case is where the obvious approach breaks. The natural version would Mark, call readInt, call read(buffer, length) and then Reset. Suppose the length decodes fine but the body is short. Then read calls GetDataText, and GetDataText calls Mark again, now at the position just past the length field. My final Reset would return to that new mark, not to the start. The peek would throw and leave the buffer four bytes further on. That is the one thing a peek must never do.

To avoid that, peek(buffer, true) makes two single peeks, and each of them restores the position fully on its own. First peekInt decodes the length without moving anything. Then one peek of 4 plus length covers the length field and the body together. The result is copied from index 4 into an array of exactly the length and returned. If the body is short, the failure happens inside a single wrapped read, so the Reset goes back to the true start. The EOFException then reports the combined request. For peek(buffer, false) I simply peek everything remaining, the same way read(buffer) reads everything remaining.

Here is an example. Take a buffer at position 0 with 7 bytes remaining, whose first four bytes decode to a length of 10. readString reads the length, ends up at position 4, and then fails in read with "request[10] read[3]" followed by the dump, leaving the position at 4. The new peekString gets 10 from peekInt, then asks peek for 14 bytes. Since 7 is less than 14, it fails with "request[14] read[7]" and the same dump, and the position stays at 0. The request number differs from the read's, because it counts the length field as well. That is honest about what was asked for.

A second example covers the good path. Take a buffer whose first four bytes decode to 5, followed by five bytes of UTF-8 text, with position 0 and limit 9. peekString returns the same string readString would, and the position is still 0. A readString right after it returns that string again and moves the position to 9.

Two edge cases in the length need care. The first is a negative length. read(buffer, true) lets a negative length through the Remaining check, since no count is smaller than a negative size, and then fails on allocating a negative-sized array. For the peek I reject a negative length explicitly with an EOFException that reports the length and the remaining count. No buffer movement or dump happens, because nothing has been read. The second is a length near int.MaxValue, where 4 plus length would overflow into a negative number. I do that sum in long and clamp it to int.MaxValue. A request that large can never be met, so it fails as an ordinary short read and not as an overflow.

The typed peeks are thin. Each one takes exactly as many bytes as its read counterpart and decodes them with the same EncodeUtil call and the same flag. peekBoolean keeps the rule that any nonzero byte counts as true. peekString keeps readString's null check on the returned array, so the two stay parallel, even though peek never returns null. There is one overload point to watch. peek(buffer, 1) binds to the int overload and peek(buffer, true) to the bool overload, just as the existing read overloads do, so there is no ambiguity.

Nothing existing changes. read, the typed reads, the writers, expandLimit and GetDataText keep their behaviour and messages. Command and Packet keep compiling and get what they get today. The wire format is untouched, because the peeks decode the same bytes the reads decode. I update the header comment to mention the peeks and their mark caveat. The doc on read(buffer, bool) names its peeking counterpart. The GetDataText doc explains why the moved mark rules out the naive combined peek.

Tests should pin down a few cases. After each typed peek on a well-formed buffer, the position is unchanged, and the following read returns an equal value. On a buffer too short for an int, peekInt throws EOFException and the position is unchanged. For a length prefix with a short body, peekString throws with a request of 4 plus the length, and the position is back at the start, not four bytes on. A negative length prefix makes peek(buffer, true) throw EOFException without moving the position. An empty string written by writeString peeks back as an empty string and leaves the four length bytes in place.

@@ -3,7 +3,10 @@
  * ByteBuffer, with numeric conversion done by EncodeUtil. Every typed read goes through
  * read(buffer, size), which checks the remaining bytes first. Every write first calls expandLimit
  * so the buffer's limit covers the new bytes. Strings and prefixed arrays use a 4-byte int length
- * followed by the bytes, so writeString and readString work as a pair.
+ * followed by the bytes, so writeString and readString work as a pair. Each typed read also has
+ * a peek counterpart that returns the same value but leaves the position where it was, so framing
+ * code can look at a length or flag before deciding to consume it. Peeks rely on Mark and Reset,
+ * so a mark set by the caller does not survive them.
  */
 using System;
 using System.Net.Sockets;
@@ -53,7 +56,8 @@
 	
 	/// <summary>
 	/// With size true, a 4-byte length is read first and then exactly that many bytes. With false,
-	/// everything up to the limit is taken.
+	/// everything up to the limit is taken. peek(buffer, bool) returns the same bytes without
+	/// consuming them.
 	/// </summary>
 	public static byte[] read(ByteBuffer buffer, bool size) {
 		if (size) {
@@ -66,6 +70,47 @@
 	public static byte[] read(ByteBuffer buffer ) {
 		return ByteBufferUtil.read(buffer, buffer.Remaining());
 	}
+
+	/// <summary>
+	/// Returns the next size bytes without consuming them. The position is put back with Reset
+	/// both on success and when too few bytes remain; in the latter case the same dump, log and
+	/// EOFException as read(buffer, size) follow.
+	/// </summary>
+	public static byte[] peek( ByteBuffer buffer, int size ) {
+		buffer.Mark();
+		try {
+			return ByteBufferUtil.read( buffer, size );
+		} finally {
+			buffer.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Peeking counterpart of read(buffer, bool). With size true, the 4-byte length and the bytes
+	/// after it are checked in one peek, so a short body cannot leave the position behind the
+	/// length; only the bytes after the length are returned.
+	/// </summary>
+	public static byte[] peek( ByteBuffer buffer, bool size ) {
+		if (!size) {
+			return ByteBufferUtil.peek(buffer);
+		}
+		int length = ByteBufferUtil.peekInt(buffer);
+		if (length < 0) {
+			throw new java.io.EOFException("request[" + length + "] peek["
+					+ buffer.Remaining() + "]");
+		}
+		// 4 + length can pass int.MaxValue; such a request can never be met, so it is clamped
+		// and left to fail as a short read.
+		long total = 4L + length;
+		byte[] whole = ByteBufferUtil.peek(buffer, (int)Math.Min(total, (long)int.MaxValue));
+		byte[] data = new byte[length];
+		Array.Copy(whole, 4, data, 0, length);
+		return data;
+	}
+
+	public static byte[] peek( ByteBuffer buffer ) {
+		return ByteBufferUtil.peek(buffer, buffer.Remaining());
+	}
 	
 	public static bool readBoolean( ByteBuffer buffer ) {
 		byte[] barry = read( buffer , 1);
@@ -105,6 +150,53 @@
 
 	public static string readString( ByteBuffer buffer ) {
 		byte[] barry = read( buffer, true );
+		if (barry == null) {
+			return null;
+		}
+		return StringUtil.GetString(barry);
+	}
+
+	/// <summary>
+	/// Typed peeks: each decodes exactly as its read counterpart does, from the same number of
+	/// bytes, and leaves the position unchanged.
+	/// </summary>
+	public static bool peekBoolean( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, 1);
+		return !(barry[0] == 0);
+	}
+
+	public static int peekInt( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, 4);
+		return EncodeUtil.ByteAryToInt(barry, true);
+	}
+
+	public static short peekShort( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, 2);
+		return EncodeUtil.ByteAryToShort(barry, true);
+	}
+
+	public static byte peekByte( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, 1);
+		return barry[0];
+	}
+
+	public static long peekLong( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, 8);
+		return EncodeUtil.ByteAryToLong(barry, true);
+	}
+
+	public static float peekFloat( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, 4);
+		return EncodeUtil.ByteAryToFloat(barry, true);
+	}
+
+	public static double peekDouble( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, 8);
+		return EncodeUtil.ByteAryToDouble(barry, true);
+	}
+
+	public static string peekString( ByteBuffer buffer ) {
+		byte[] barry = peek( buffer, true );
 		if (barry == null) {
 			return null;
 		}
@@ -199,6 +291,8 @@
 	/// <summary>
 	/// Lists every byte from 0 to the limit as comma-separated decimals; bytes 1 and 2 give "1,2,".
 	/// Mark and Reset restore the caller's position, but any mark the caller set is replaced.
+	/// Since read calls this on a short read, a peek that spans two reads would be reset to the
+	/// wrong place; peek(buffer, true) therefore covers the length and the body in one peek.
 	/// </summary>
 	public static string GetDataText( ByteBuffer buff ){
 		buff.Mark();
